When two multiplier blocks follow the same position, only the last one counts. If the first scales labour and the second scales only material, the labour factor silently disappears, and the position is calculated with labour at 1. Blocks sharing a position should work together: a later block replaces only the factors it actually gives, and the rest stay as the earlier block set them. A factor of 0 already reads as "no scaling", so in a later block it should count as not given, and the lookup may hold 1 in its place. Positions with a single block must keep their effective factors.

Map gives each multiplier block to the last position at a strictly smaller section index, and the lookup holds one triple per position. Nothing prevents two blocks from landing on the same position; the comment above the assignment even describes that case, with blocks at 6 and 8 and positions at 5 and 9. There the second block assigns map[bestSection] outright, so whatever the first one stored is gone.

Replacing would be defensible if every block always carried all three factors, but the code itself says otherwise. Labor, Material and Equipment each have a nullable Value, and a null is turned into 1 at the moment of storing. That conversion is the cause of the loss: once null has become 1, "this block says nothing about labour" looks the same as "this block sets labour to 1", and the silence of the later block wipes out a real factor from the earlier one.

Take positions at 5 and 9, a block at 6 with Labor 1.15 and nothing else, and a block at 8 with Material 1.2 and nothing else. Today the first block stores (1.15, 1, 1) under 5 and the second overwrites it with (1, 1.2, 1). ForType for position 5 then returns 1 for "R" and 1.2 for "M". The position loses its fifteen percent on labour without any sign. With the blocks combined, the entry ends up as (1.15, 1.2, 1), so "R" gives 1.15, "M" gives 1.2 and "S" still gives 1.

I considered multiplying the factors of successive blocks instead. That would change the outcome where both blocks set the same factor: labour 1.15 followed by labour 1.25 reads as 1.25 today and would become 1.4375. The present code clearly lets the later block win, and I see no ground here for compounding, so I keep that rule and only narrow it to the factors the later block gives. Skipping the later block whenever an entry exists would be worse still, as it would just lose the other half of the information.

Zero needs a decision. ForType treats a stored 0 like 1, so a zero means no scaling rather than a price of nothing. If I merged on null alone, a block at 8 with Labor 0 would replace the 1.15 from the block at 6, and ForType would then turn that 0 into 1, which is the same silent loss by another route. So the merge has to regard 0 as not given, just like null. In that example "R" reads as 1 today and becomes 1.15.

Since the same test is then needed in both methods, I put it in one small private helper, FactorOr, which returns the factor when it is present and non-zero and a fallback otherwise. Map passes the earlier factor as the fallback, ForType passes 1. ForType has to keep its own zero handling even though Map will no longer store zeros, because it is public and accepts any dictionary of the right shape. An explicit 1 is a given factor, so a later block can still set labour back to 1 on purpose.

For a position with only one block, the starting triple is (1, 1, 1), so null factors still come out as 1 and given ones are stored as they stand. The one visible difference is in the raw dictionary: a lone factor of 0 is now stored as 1. ForType returned 1 for it before and still does. KnrLibraryExtractor builds the lookup with Map and reads factors through ForType by position.SectionIndex, so that normalisation probably goes unnoticed; anyone reading the triples directly would see it, and for that reason it belongs in the task description.

The merge reads the earlier triple by field, so I name the tuple elements in the dictionary that Map creates. They match the names in the declared return type, and both public signatures stay as they are. Three or more blocks on one position need nothing extra, since each is merged into the accumulated triple in section order. The comments need attention too: the one about overwriting becomes false, and the summaries that speak of a single grid should mention that several can combine.

Tests should pin down the labour-then-material case above through ForType for all three types, the case where both blocks set labour and the later value wins, and the later explicit 1 that resets an earlier 1.15. A later 0 must leave the earlier factor standing, and a single block with a null and a 0 must still read as 1 for both. An unknown type still returns 1, which is worth one assertion because the switch is being touched.

@@ -1,5 +1,6 @@
 /*
  * Map builds, once per estimate, a lookup of multiplier triples keyed by position section index;
+ * blocks that follow the same position are combined into one triple.
  * ForType reads one factor from it per position and type.
  */
 namespace Cysator.Domain;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Maps positions (<see cref="CysatorReadonlyPosition.SectionIndex"/>) to multiplier grids:
 /// each multiplier block goes to the last position at a strictly smaller section index.
+/// When several blocks go to the same position, a later block replaces only the factors it
+/// gives; the others stay as the earlier blocks set them.
 /// </summary>
 public static class KnrPrecedingMultipliers
 {
@@ -15,7 +18,7 @@
     {
         ArgumentNullException.ThrowIfNull(estimate);
 
-        var map = new Dictionary<int, (decimal, decimal, decimal)>();
+        var map = new Dictionary<int, (decimal Labor, decimal Material, decimal Equipment)>();
         if (estimate.Multipliers.Count == 0)
         {
             return map;
@@ -48,18 +51,25 @@
                 continue;
             }
 
-            // Blocks are visited in section order, so when two follow the same position (blocks at
-            // 6 and 8 with positions 5 and 9) the later one overwrites; null factors become 1.
+            // Blocks are visited in section order, and two can follow the same position (blocks at
+            // 6 and 8 with positions 5 and 9). They are combined factor by factor: what the later
+            // block gives replaces the earlier value, what it leaves null or 0 keeps it. The first
+            // block of a position starts from 1 for all three factors.
+            if (!map.TryGetValue(bestSection, out var earlier))
+            {
+                earlier = (1m, 1m, 1m);
+            }
+
             map[bestSection] = (
-                multipliers.Labor.Value ?? 1m,
-                multipliers.Material.Value ?? 1m,
-                multipliers.Equipment.Value ?? 1m);
+                FactorOr(multipliers.Labor.Value, earlier.Labor),
+                FactorOr(multipliers.Material.Value, earlier.Material),
+                FactorOr(multipliers.Equipment.Value, earlier.Equipment));
         }
 
         return map;
     }
 
-    /// <summary>Multiplier for one backbone type (R/M/S); 1 when the preceding grid does not scale it.</summary>
+    /// <summary>Multiplier for one backbone type (R/M/S); 1 when no grid mapped to the position scales it.</summary>
     public static decimal ForType(
         IReadOnlyDictionary<int, (decimal Labor, decimal Material, decimal Equipment)> map,
         int positionSectionIndex,
@@ -75,10 +85,19 @@
         // A stored 0 is treated like 1, as is any type other than R, M or S.
         return rmsType switch
         {
-            "R" => value.Labor == 0m ? 1m : value.Labor,
-            "M" => value.Material == 0m ? 1m : value.Material,
-            "S" => value.Equipment == 0m ? 1m : value.Equipment,
+            "R" => FactorOr(value.Labor, 1m),
+            "M" => FactorOr(value.Material, 1m),
+            "S" => FactorOr(value.Equipment, 1m),
             _ => 1m
         };
     }
+
+    /// <summary>
+    /// The factor itself when it is given, otherwise <paramref name="fallback"/>.
+    /// Null and 0 both mean that the factor is not given; an explicit 1 is a given factor.
+    /// </summary>
+    private static decimal FactorOr(decimal? factor, decimal fallback)
+    {
+        return factor is { } given && given != 0m ? given : fallback;
+    }
 }
